Activating the finding screen resolves the photo location twice for a finding that already has a photo, and it carries a photo number that means nothing in that case. Make activation simpler, so each branch handles only what it needs, with the same photo shown and the same numbering.

OnActivateAsync has two unrelated branches, but it starts with a counter set to 1 that only the new-finding branch uses. The summary has to explain that the value is meaningless for an existing finding, which suggests the variable sits in the wrong scope. In the existing-finding branch, PhotoPath is awaited once for the existence check and again to build the Image, so the path that was checked and the path that is loaded come from two separate lookups.

I want each value to live where it is used. The existing-finding branch resolves the path once, then checks and loads that same string. The new-finding branch declares its number at the point where it counts the stored findings, already as the short that FotoNr takes, so the initializer no longer needs a cast. Renaming the counter and leaving it at the top would keep the dummy 1 and the comment that excuses it. A separate helper for showing the photo would be more structure than a single check deserves. The summary is now wrong about what it tracks, so it should describe the two branches instead.

With 3 findings stored for the current result, the counter goes from 1 to 4 today and FotoNr gets (short)4; afterwards the number is simply 4 from the start. With none stored, both give 1. The cast still applies to the count plus one, so the narrowing is the same. For an existing finding whose photo is present, PhotoPath runs twice today and once afterwards; when the file is absent it runs once either way and Image is left alone.

The path lookup probably returns the same string on back-to-back calls, so dropping the second one should not change which file is shown; it is worth checking that nothing relies on it running twice. A test should pin down FotoNr for zero and for three stored findings, and that Image is set only when the file exists.

@@ -195,23 +195,23 @@
         }
 
         /// <summary>
-        /// Tracks the number used for FotoNr; it stays 1 for an existing finding, where it is not
-        /// used.
+        /// Shows the photo of an existing finding when its file is present; without a current
+        /// finding, creates and numbers a new one and starts Photo for it.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            var i = 1;
             if (CurrentKeuringsResultaatBevinding != null)
             {
-                if (FileHelper.Exists(await PhotoPath()))
-                    Image = ImageSource.FromFile(await  PhotoPath());
+                var path = await PhotoPath();
+                if (FileHelper.Exists(path))
+                    Image = ImageSource.FromFile(path);
             }
             else
             {
                 // The new finding's number is one past the count of findings already stored for
                 // the current result; with 3 stored, FotoNr becomes 4.
-                i = (await DataService.GetList<Domain.Entities.KeuringsResultaatBevindingen>(x =>
-                        x.KeuringsResultaatId == StateManager.CurrentKeuringsResultaat)).Count + 1;
+                var fotoNr = (short)((await DataService.GetList<Domain.Entities.KeuringsResultaatBevindingen>(x =>
+                        x.KeuringsResultaatId == StateManager.CurrentKeuringsResultaat)).Count + 1);
 
                 // One Guid serves as the string Id, the BevindingId and the relative photo file
                 // name, so the three always match.
@@ -223,7 +223,7 @@
                     BevindingId = g,
                     KeuringsResultaatId = StateManager.CurrentKeuringsResultaat ?? Guid.Empty,
                     FotoLokatie = Path.Combine("Foto - KeuringsResultaat",$"{g}.{"jpg"}"),
-                    FotoNr = (short)i
+                    FotoNr = fotoNr
                 };
 
                 // The record is stored before the photo is taken, so CanCloseAsync can delete it
